Going back through a layout's view bookmarks only works one step at a time. Someone who has moved through many views and wants the first one again has to click the back button once per bookmark, and the layout is redrawn at every stop along the way. Holding Shift while clicking should take the layout straight to the earliest bookmark the manager can go back to, with the bookmark selector showing that entry and a single redraw at the end. A click without Shift, or with any other key combination, must keep going back exactly one bookmark.

Today Run calls PreViewBound once on the layout's ViewBookmarkManager, then copies CurrentBoundsBookmarkIndex into the bookmark selector. As the header comment says, it then applies that bookmark's bounds and redraws. One click is therefore always one step, and nothing in the action lets the user ask for more. Getting from a late bookmark to the earliest one costs one click more than there are bookmarks between them, and every intermediate view is applied and drawn although nobody wants to look at it.

The pieces for a longer jump already exist. The header comment says Enable depends on the manager allowing a step back, which is what CanPreViewBound answers, and PreViewBound does the stepping. Repeating the second while the first says yes brings the manager to its earliest reachable position. The lines after the step read only the manager's current position, so they do not care how many steps led there. That is why the extra stepping belongs directly after the existing PreViewBound call and before the selector is updated: the selector, the bounds and the redraw are then handled once, for the final bookmark.

I considered setting the manager's position directly to the first entry. I only know CurrentBoundsBookmarkIndex as something this action reads, though, and whether it can be assigned, or whether zero always means the earliest entry, would have to be checked in the manager. Stepping with the manager's own operations avoids both assumptions. A separate button would also work, but it would need a new action and its own place in the interface for what is really a variation on going back. A modifier key on the existing button keeps the feature where the user already is.

For the key I read Control.ModifierKeys and compare it for equality with Keys.Shift, so only Shift on its own triggers the jump. Ctrl+Shift or Alt+Shift still gives a single step, which keeps other combinations out of this. I write both names with their full namespace, so they cannot be confused with any member or type called Control that the action might inherit or sit beside. The project probably references Windows Forms already, being a desktop program with forms and buttons, but that reference is worth confirming when building.

The moment of reading matters too. ModifierKeys reports the state at the time of the call, so I take it as the first statement inside the try, before the usage call and before the layout is fetched. If it were read after the stepping had begun, a user who lets go of Shift quickly could get a single step instead of the jump.

Take a list of five bookmarks at positions 0 to 4, with the earliest at 0 and the manager at 4. A click today moves it to 3 and the selector shows 3; with Shift held the result is the same 3. Under the new lines a plain click still gives 3. With Shift, the first step gives 3, then the loop goes through 2 and 1 to 0, where CanPreViewBound should answer false, and the selector is set once, to 0. Starting from 1 with Shift, the first step already reaches 0 and the loop body never runs.

The loop runs on the interface thread, so it must not be able to spin forever. Normally CanPreViewBound ends it. As a second stop, I remember the index before each extra step and leave the loop if the step did not change it. That covers a manager that keeps saying yes without moving. It would not catch one that wraps around from the first entry to the last, but a manager that has to be asked whether a step back is possible probably does not wrap. The check also assumes that neighbouring positions have different indexes, which should hold if the index is a position in a list.

The first PreViewBound stays unconditional, so a plain click makes the same calls on the manager in the same order as before. The usage call still happens once per click with the same FunctionID, whether the click moves one step or many. The header comment describes a single step and the summaries mention no step at all, so they need to mention the Shift variation as well.

A test should pin down four cases against a manager with several bookmarks: no modifier moves one step; Shift alone ends at the earliest entry, with the selector on that index; Ctrl+Shift moves one step; and Shift from the second entry makes exactly one step. Since the key state comes from a static property, the Shift cases are probably easiest to check by hand in a running layout window, where one can also see that only the final view is drawn.

@@ -1,7 +1,9 @@
 /*
- * Steps the current layout back to the previous view bookmark. Enable requires the bookmark
- * manager to allow a step back and ActiveGeoMapID to equal -1. Run moves the manager back, updates
- * the bookmark selector's index, applies that bookmark's bounds to the layout and redraws.
+ * Steps the current layout back to the previous view bookmark, or all the way to the earliest one
+ * when Shift alone is held down. Enable requires the bookmark manager to allow a step back and
+ * ActiveGeoMapID to equal -1. Run moves the manager back by one step, or with Shift for as long as
+ * the manager allows it, then updates the bookmark selector's index, applies that bookmark's bounds
+ * to the layout and redraws once.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 布局预览书签
+    /// 单击回到上一个书签,按住Shift键单击回到最早的书签
     /// </summary>
     internal class _CtrlActionPreViewBookmark : CtrlAction
     {
@@ -29,6 +32,16 @@
             : base(caller, formClass)
         {
  
+        }
+
+        /// <summary>
+        /// 是否要求直接回到最早的书签
+        /// </summary>
+        /// <returns>仅按住Shift键时返回true,否则返回false</returns>
+        private static bool IsToFirstRequested()
+        {
+            // Compared for equality, so combinations such as Ctrl+Shift still mean a single step.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
         }
 
         /// <summary>
@@ -58,16 +71,37 @@
         /// <summary>
         /// 运行
         /// </summary>
+        /// <remarks>
+        /// 默认后退一个书签;仅按住Shift键时连续后退,直到最早的书签,
+        /// 中间经过的书签不会应用到布局,也不会刷新
+        /// </remarks>
         public override void Run()
         {
             try
             {
+                // Read before anything else, so that releasing the key during the run has no effect.
+                bool isToFirst = IsToFirstRequested();
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayoutViewBookmarkPreview);
                 var mainFrame = Application.ActiveApplication.MainForm as IFormMain;
                 var childForm = _PluginLayoutView.CurrentFormLayout;
                 // Must come first, because the index and bookmark read next come from the
                 // manager's updated position.
                 childForm.ViewBookmarkManager.PreViewBound();
+                if (isToFirst)
+                {
+                    // Only the manager moves here. The selector and the layout are updated once,
+                    // below, for the bookmark where the stepping ends.
+                    while (childForm.ViewBookmarkManager.CanPreViewBound())
+                    {
+                        var lastIndex = childForm.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
+                        childForm.ViewBookmarkManager.PreViewBound();
+                        // A step that does not move the manager would otherwise repeat forever.
+                        if (childForm.ViewBookmarkManager.CurrentBoundsBookmarkIndex == lastIndex)
+                        {
+                            break;
+                        }
+                    }
+                }
                 // Keeps the bookmark selector showing the entry that is now current.
                 childForm.ViewBookmark.SelectedItemIndex = childForm.ViewBookmarkManager.CurrentBoundsBookmarkIndex; ;
                 // Applies the bounds of that bookmark as the layout's view bounds.
